A caller can only find out whether a flow fits a buffer bank by attempting the transfer and catching the exception. To size a flow beforehand, it has to repeat the stock, capacity, port-rate, shared-rate and conductance arithmetic itself, and that copy can drift from the real rules or miss them by a rounding step. Callers should be able to ask an open transaction how much energy it still takes in a given direction against a given temperature, and which limit holds it there. A transfer of that amount must be accepted. Existing transfers keep their results, refusals and messages.

Transfer is the only place that knows what a bank accepts, and it answers by throwing. It checks the temperature head, totals the flows, then compares them with the starting stock, the capacity, the input, output and shared budgets, and the conductance budget. A refusal names the limit that was broken but not how much would have fitted. A caller that wants to fill the remaining room has to guess or redo the arithmetic.

Redoing it is not trivial, because several rules are easy to get wrong from outside. The head uses the temperature at the starting stock rather than at the current energy. Output is compared with the starting stock, so energy received in the same window cannot leave again. Input and output have separate budgets and also share a third. The kernel already takes the bank temperature at originalEnergyJ to work out its own temperature difference, so at least one of these rules lives in two places today.

I want a query beside Transfer, called Headroom, which takes the transaction, a direction and the other node's temperature, and returns an energy together with the name of the binding limit. It changes nothing in the transaction and needs no flow id. The limit name reuses the words Transfer puts in its exceptions, so a planner and a refusal speak the same vocabulary.

The simplest route is to write the subtraction in a new method and leave Transfer alone. I reject that because it creates inside this class the same duplication I am trying to remove for callers. Instead the pieces of Transfer that both need become private helpers: the checks on direction and running totals, the head calculation, the totals after a flow, and the comparison with the limits. Probing Transfer itself with trial flows is the other option, but it copies the transaction each time and signals through exceptions, which is a poor fit for a question.

Moving the checks must not disturb what Transfer reports when several things are wrong at once. The other temperature is still checked after the flow energy, then the direction, then the transaction's numbers. The totals helper only computes; Transfer still checks input, output and energy in that order before anything else. The comparison helper keeps precision first, then the finite check on conductance, then stock or capacity, port and bank conductance, and it evaluates each budget only when its comparison is reached. It returns the text of the first broken limit, which Transfer throws as the same ArgumentOutOfRangeException as before.

The energy estimate is the smallest of three amounts. For incoming flows the stock room is capacity minus current energy, which correctly counts output already sent; for outgoing flows it is the starting stock minus output so far. The port room is the smaller of the direction's own budget and the shared budget, each less what is used. The conductance room is the unused joules per kelvin multiplied by the head. On a tie I name the limit Transfer would test first.

Take a window of one second and a bank with 100 J capacity, 25 J in stock and 325 K at that stock, with output and shared rates of 10 W and a conductance of 0.25 W/K. Against a node at 300 K the head is 25 K. Today an outgoing flow of 7 J needs 0.28 J/K and is refused as bank conductance, with no hint about what would pass. Headroom finds 25 J by stock, 10 J by port and 6.25 J by conductance, so it returns 6.25 J and names bank conductance. Sending that amount uses exactly 0.25 J/K and passes, after which the answer is zero for the same reason.

Rounding is the part that needs care. With a shared budget of 0.3 J and 0.1 J already used, a caller who reasons that 0.2 J remains is refused, because the binary sum of 0.1 and 0.2 lands just above 0.3. Subtracting in doubles gives slightly less than 0.2 and avoids that case, but subtraction alone does not guarantee it in general, and multiplying by the head and dividing again adds another rounding step.

So the estimate is tested with the same totals and comparison that Transfer uses. If it passes, it is the answer. If not, I halve the interval between zero and the estimate up to 64 times and keep the largest candidate that passed. Stepping down one representable value at a time looks simpler, but a small remainder beside a large stock can need an enormous number of such steps, since the rounding error is set by the stock. Halving has a fixed bound, and each round is only a little arithmetic because the head is computed once.

The result is therefore the largest acceptable flow up to rounding, not a promise that the next double up must fail. A negative remainder, possible only in a transaction assembled by hand, becomes zero.

Two cases have no room at all. Without a bank the answer is zero and the limit reads no buffer, in line with Transfer accepting only empty flows there. When the head is zero or negative the answer is zero with temperature head as the limit, and this returns before any multiplication or division by the head. A bad direction, or totals that do not add up to the current energy, still throws, since those are faults in the question rather than a lack of room.

Tests should pin the 6.25 J example, one case where each of stock, port and shared rate binds, and the rule that received energy does not raise the outgoing room above the starting stock. The most useful one feeds the returned energy back into Transfer over many awkward fractional budgets and part-used transactions and expects no refusal. A further set should hold the existing refusal texts in place, especially for a flow that breaks several limits together.

@@ -3,7 +3,8 @@
  * temperature and records energy flows into and out of the bank within one time window. Create
  * opens a transaction at a starting energy. Each Transfer returns a new copy with the flow added,
  * after checking the flow against the stock, capacity, port-rate and conductance limits over the
- * window's seconds, and records the flow as ledger entries.
+ * window's seconds, and records the flow as ledger entries. Headroom tells in advance how large
+ * a flow those limits still allow in one direction.
  */
 using System;
 
@@ -41,6 +42,16 @@
     public double otherTemperatureK { get; set; }
 }
 
+/// <summary>
+/// Largest flow a transaction still takes in one direction, up to rounding. The limit that sets it
+/// is named with the words Transfer uses to refuse a larger flow.
+/// </summary>
+public sealed class BufferHeadroomV03
+{
+    public double energyJ { get; set; }
+    public string limit { get; set; } = null!;
+}
+
 public static class GovernorBufferBankV03
 {
     public static void Validate(BufferBankProfileV03 p)
@@ -72,6 +83,20 @@
         for (var i = 1; i < m.Length; i++) if (energy <= m[i].energyJ.value) return GovernorConservationV03.Finite(m[i - 1].temperatureK.value + (m[i].temperatureK.value - m[i - 1].temperatureK.value) * ((energy - m[i - 1].energyJ.value) / (m[i].energyJ.value - m[i - 1].energyJ.value)), "buffer temperature");
         throw new ArgumentOutOfRangeException("buffer map");
     }
+    private static void CheckTerms(BufferTransactionV03 tx, string direction, double otherTemperatureK)
+    {
+        GovernorConservationV03.Finite(otherTemperatureK, "other temperature");
+        if (direction is not "in" and not "out") throw new ArgumentOutOfRangeException("direction");
+        GovernorConservationV03.Finite(tx.seconds, "seconds"); GovernorConservationV03.Finite(tx.originalEnergyJ, "original stock"); GovernorConservationV03.Finite(tx.inputJ, "input"); GovernorConservationV03.Finite(tx.outputJ, "output"); GovernorConservationV03.Finite(tx.conductanceUsedJPerK, "conductance use");
+    }
+    private static double Head(BufferTransactionV03 tx, BufferBankProfileV03 p, string direction, double otherTemperatureK)
+    {
+        // The head uses the temperature at the starting stock, not the current one, so every flow
+        // in one transaction sees the same bank temperature.
+        var temp = Temperature(p, tx.originalEnergyJ);
+        if (tx.energyJ != tx.originalEnergyJ + tx.inputJ - tx.outputJ) throw new ArgumentOutOfRangeException("invalid transaction energy");
+        return direction == "in" ? otherTemperatureK - temp : temp - otherTemperatureK;
+    }
     public static BufferTransactionV03 Create(BufferBankProfileV03? p, double energy, double seconds)
     {
         GovernorConservationV03.Finite(seconds, "seconds"); GovernorConservationV03.Finite(energy, "initial energy");
@@ -84,38 +109,61 @@
     {
         GovernorConservationV03.StableId(f.id); GovernorConservationV03.StableId(f.ownerId); GovernorConservationV03.StableId(f.otherNodeId);
         // Flow ids must be unique within the transaction.
-        GovernorConservationV03.UniqueIds([.. tx.flowIds, f.id]); GovernorConservationV03.Finite(f.energyJ, "flow"); GovernorConservationV03.Finite(f.otherTemperatureK, "other temperature");
-        if (f.direction is not "in" and not "out") throw new ArgumentOutOfRangeException("direction");
-        _ = GovernorConservationV03.Finite(tx.seconds, "seconds"); GovernorConservationV03.Finite(tx.originalEnergyJ, "original stock"); GovernorConservationV03.Finite(tx.inputJ, "input"); GovernorConservationV03.Finite(tx.outputJ, "output"); GovernorConservationV03.Finite(tx.conductanceUsedJPerK, "conductance use");
+        GovernorConservationV03.UniqueIds([.. tx.flowIds, f.id]); GovernorConservationV03.Finite(f.energyJ, "flow");
+        CheckTerms(tx, f.direction, f.otherTemperatureK);
         var next = GovernorSchemaV03.Copy(tx);
         next.flowIds = [.. tx.flowIds, f.id];
         // Without a bank only zero-energy flows are accepted, and the flow id is still appended.
         if (tx.profile is null) { if (f.energyJ != 0 || tx.energyJ != 0 || tx.originalEnergyJ != 0 || tx.inputJ != 0 || tx.outputJ != 0) throw new ArgumentOutOfRangeException("no buffer"); return next; }
-        // The head uses the temperature at the starting stock, not the current one, so every flow
-        // in one transaction sees the same bank temperature.
-        var p = tx.profile; var temp = Temperature(p, tx.originalEnergyJ);
-        if (tx.energyJ != tx.originalEnergyJ + tx.inputJ - tx.outputJ) throw new ArgumentOutOfRangeException("invalid transaction energy");
-        var head = f.direction == "in" ? f.otherTemperatureK - temp : temp - f.otherTemperatureK;
+        var p = tx.profile; var head = Head(tx, p, f.direction, f.otherTemperatureK);
         // Energy moves only downhill: incoming energy needs a hotter other node and outgoing
         // energy a colder one; zero-energy flows skip this check.
         if (f.energyJ > 0 && head <= 0) throw new ArgumentOutOfRangeException("temperature head");
-        var input = GovernorConservationV03.Finite(tx.inputJ + (f.direction == "in" ? f.energyJ : 0), "input");
-        var output = GovernorConservationV03.Finite(tx.outputJ + (f.direction == "out" ? f.energyJ : 0), "output");
-        var energy = GovernorConservationV03.Finite(tx.originalEnergyJ + input - output, "underflow");
-        if (Math.Abs(energy - tx.originalEnergyJ - (input - output)) > GovernorTolerancesV03.Conservation(GovernorConservationV03.Finite(2 * (input + output), "buffer throughput"))) throw new ArgumentOutOfRangeException("buffer energy precision");
-        // A flow of 50 J across a 50 K head uses 1 J/K of conductance.
-        var use = GovernorConservationV03.Finite(tx.conductanceUsedJPerK + (f.energyJ == 0 ? 0 : f.energyJ / head), "conductance");
-        // Output is limited by the starting stock, so energy received in the same transaction
-        // cannot be sent out again; this also keeps energy from going negative.
-        if (energy > p.capacityJ.value || output > tx.originalEnergyJ) throw new ArgumentOutOfRangeException("buffer stock or capacity");
-        // Input and output each have their own rate limit and their sum a shared one, all scaled
-        // by the window length.
-        if (input > GovernorConservationV03.Finite(p.inputW.value * tx.seconds, "input budget") || output > GovernorConservationV03.Finite(p.outputW.value * tx.seconds, "output budget") || input + output > GovernorConservationV03.Finite(p.sharedW.value * tx.seconds, "shared budget")) throw new ArgumentOutOfRangeException("buffer port");
-        if (use > GovernorConservationV03.Finite(p.conductanceWPerK.value * tx.seconds, "conductance budget")) throw new ArgumentOutOfRangeException("bank conductance");
+        var (input, output, energy, use) = Totals(tx, f.direction, f.energyJ, head);
+        GovernorConservationV03.Finite(input, "input"); GovernorConservationV03.Finite(output, "output"); GovernorConservationV03.Finite(energy, "underflow");
+        if (Breach(tx, p, input, output, energy, use) is { } breach) throw new ArgumentOutOfRangeException(breach);
         next.energyJ = energy; next.inputJ = input; next.outputJ = output; next.conductanceUsedJPerK = use;
         // Ledger entries run from the other node to the bank for incoming flows and from the bank
         // to the other node for outgoing ones.
         next.entries = [.. tx.entries, .. GovernorConservationV03.TransferEntries(f.id, f.ownerId, f.direction == "in" ? f.otherNodeId : p.id, f.direction == "in" ? p.id : f.otherNodeId, f.energyJ)];
         return next;
     }
+    public static BufferHeadroomV03 Headroom(BufferTransactionV03 tx, string direction, double otherTemperatureK)
+    {
+        CheckTerms(tx, direction, otherTemperatureK);
+        if (tx.profile is null) return new BufferHeadroomV03 { energyJ = 0, limit = "no buffer" };
+        var p = tx.profile; var head = Head(tx, p, direction, otherTemperatureK);
+        if (head <= 0) return new BufferHeadroomV03 { energyJ = 0, limit = "temperature head" };
+        var stock = direction == "in" ? p.capacityJ.value - tx.energyJ : tx.originalEnergyJ - tx.outputJ;
+        var own = direction == "in" ? GovernorConservationV03.Finite(p.inputW.value * tx.seconds, "input budget") - tx.inputJ : GovernorConservationV03.Finite(p.outputW.value * tx.seconds, "output budget") - tx.outputJ;
+        var port = Math.Min(own, GovernorConservationV03.Finite(p.sharedW.value * tx.seconds, "shared budget") - (tx.inputJ + tx.outputJ));
+        var conductance = (GovernorConservationV03.Finite(p.conductanceWPerK.value * tx.seconds, "conductance budget") - tx.conductanceUsedJPerK) * head;
+        var limit = stock <= port && stock <= conductance ? "buffer stock or capacity" : port <= conductance ? "buffer port" : "bank conductance";
+        // Rounding can put the plain remainder just past a limit, so every candidate takes the
+        // same test as in Transfer, and halving finds the largest one that passes.
+        double low = 0, high = Math.Max(0, Math.Min(stock, Math.Min(port, conductance)));
+        if (Fits(high)) low = high;
+        for (var i = 0; i < 64 && low < high; i++) { var mid = low + (high - low) / 2; if (Fits(mid)) low = mid; else high = mid; }
+        return new BufferHeadroomV03 { energyJ = low, limit = limit };
+        bool Fits(double energyJ) { var t = Totals(tx, direction, energyJ, head); return Breach(tx, p, t.input, t.output, t.energy, t.use) is null; }
+    }
+    private static (double input, double output, double energy, double use) Totals(BufferTransactionV03 tx, string direction, double energyJ, double head)
+    {
+        var input = tx.inputJ + (direction == "in" ? energyJ : 0); var output = tx.outputJ + (direction == "out" ? energyJ : 0);
+        // A flow of 50 J across a 50 K head uses 1 J/K of conductance.
+        return (input, output, tx.originalEnergyJ + input - output, tx.conductanceUsedJPerK + (energyJ == 0 ? 0 : energyJ / head));
+    }
+    // Names the first limit the totals break, or returns null when they fit.
+    private static string? Breach(BufferTransactionV03 tx, BufferBankProfileV03 p, double input, double output, double energy, double use)
+    {
+        if (Math.Abs(energy - tx.originalEnergyJ - (input - output)) > GovernorTolerancesV03.Conservation(GovernorConservationV03.Finite(2 * (input + output), "buffer throughput"))) return "buffer energy precision";
+        GovernorConservationV03.Finite(use, "conductance");
+        // Output is limited by the starting stock, so energy received in the same transaction
+        // cannot be sent out again; this also keeps energy from going negative.
+        if (energy > p.capacityJ.value || output > tx.originalEnergyJ) return "buffer stock or capacity";
+        // Input and output each have their own rate limit and their sum a shared one, all scaled
+        // by the window length.
+        if (input > GovernorConservationV03.Finite(p.inputW.value * tx.seconds, "input budget") || output > GovernorConservationV03.Finite(p.outputW.value * tx.seconds, "output budget") || input + output > GovernorConservationV03.Finite(p.sharedW.value * tx.seconds, "shared budget")) return "buffer port";
+        return use > GovernorConservationV03.Finite(p.conductanceWPerK.value * tx.seconds, "conductance budget") ? "bank conductance" : null;
+    }
 }
